The asteroid component offers a seed in the inspector, but creating an asteroid ignores it, and the surface deformation it was meant for is never applied to the finished shape. As written, that deformation would also break on some seeds and on asteroids placed away from the origin. I want two settings, both off by default: one that makes the same seed give the same asteroid wherever its object stands and however it is turned, and one that roughens the surface, with adjustable strength and detail. Seeding must not disturb random numbers drawn elsewhere in the game.

The seed is a public field, so anyone setting up an asteroid expects it to matter. Yet createRandomAstroid goes straight to Random.Range(2, 5) for its part count without seeding anything. The seed is read only in createRandomAstroid2, a private method that deforms a mesh, and the point where the combined mesh is finished does not call it. So the body is different on every run, and the surface is simply that of the merged parts.

Calling createRandomAstroid2 as it stands is the obvious shortcut, but it does not hold up. Its noiseScale comes from Random.Range(0, 20) with integer arguments, which yields whole numbers from 0 to 19. When it is 0, the first vertex samples the noise at 0 / 0, which is NaN, and the later ones at infinity. The resulting positions are most likely unusable, and which seeds hit this is invisible to the user.

The center is the second fault. It is taken from the renderer's bounds, which are in world space, while the vertices are in the mesh's local space. Take an unrotated, unscaled asteroid centred on an object at (100, 0, 0), and a vertex at local (0.5, 0, 0). The present formula has vertex minus center as (-99.5, 0, 0), so a noise value of 0.5 sends the vertex to x = -49.25. Using the bounds of the mesh itself puts both in the same space. With a local center at zero, a noise value of 0.5 and a strength of 0.3, the same vertex lands at x = 0.575, wherever the object stands.

The third weakness is that noise is sampled by vertex index. Neighbours in the vertex list need not be neighbours on the surface, so the result is closer to jitter than to bumps. Sampling by position gives nearby points similar values, which is what a rocky surface needs. Mathf.PerlinNoise only takes two coordinates, so I average three samples, over the xy, yz and zx planes, to let all three axes count.

Position sampling also makes the doneVerts bookkeeping unnecessary. That list exists so that vertices sharing a position move together and the surface does not tear. If the displacement depends only on position, coinciding vertices get the same displacement by construction. The nested scans over all vertices can go, along with the private list, and the work becomes a single pass. The old loop also reads thisMesh.vertices twice per step, and each read copies the whole array; GetVertices fills the existing list once and replaces its old contents, so a second asteroid does not start from leftovers.

I keep the outward-only direction of the existing formula rather than pushing vertices both ways. With noise between roughly 0 and 1 and a strength that is not negative, a vertex never crosses the center or collapses onto it. The cost is that a roughened asteroid is somewhat larger than a plain one: at the default strength of 0.3 a vertex moves out by up to about 30 percent of its distance from the center. That is easy to understand and to tune.

For the seed, applying it only to the deformation would be misleading, because the same seed would still produce different bodies. I therefore seed at the top of createRandomAstroid, before the part count is drawn, and let the deformation draw its noise offset from the same sequence. Part count, placement, size, rotation and surface then all follow from one number. Without the seed setting, the offset comes from the ordinary random sequence and every asteroid gets its own surface.

Random is shared by the whole game, so InitState has an effect far beyond this component. If several asteroids share the default seed, any other script drawing numbers afterwards would continue from the same point each time. I save Random.state before seeding and put it back once the last draw is done, right after the optional deformation. With the setting off, the generator is neither seeded nor restored, so the draws for parts happen exactly as they do today.

One detail would quietly break repeatability. Each part gets its rotation through transform.rotation, which is in world space, whereas its position and scale are local. Two seeded asteroids whose objects are turned differently would therefore have their parts turned differently relative to the asteroid. Assigning localRotation makes all three values relative to the parent. For unseeded asteroids this is no visible loss: Random.rotation is uniformly distributed, so a fixed parent rotation on top of it leaves the same spread of results, and an unrotated object gets the very same orientation as before.

The order at the end matters as well. The deformation has to happen straight after CombineMeshes, while the mesh is being finished, so that whatever uses the mesh afterwards, such as a collider, sees the roughened shape. The bounds and normals are still recalculated after SetVertices.

Unity mirrors Perlin noise around zero, so a field sampled across zero would show a symmetric pattern. I draw each component of the offset between 100 and 1000, which keeps the sample coordinates positive for asteroids of ordinary size even at the highest detail setting of 20. The inspector ranges also keep the detail above zero, where every vertex would otherwise sample the same point and the asteroid would only swell evenly. How fine the bumps look still depends on how many vertices the part meshes have; a very coarse part can only become a lopsided coarse part.

Repeatability also needs the same prefab and the same starting mesh on the object. If createRandomAstroid runs again on an asteroid that already has a mesh, that mesh probably goes into the next combination, so the second result would differ from the first. That still has to be checked by anyone who wants to regenerate in place, and I leave that behaviour alone.

A test should create two asteroids with the same seed on objects with different positions and rotations, and compare their mesh vertices within a small tolerance, with the roughening both off and on. It should also check that a different seed gives a different mesh, that Random.state is the same before and after a seeded creation, and that a roughened asteroid far from the origin has only finite vertices at sensible distances from its center. Finally, vertices that coincide in the combined mesh must still coincide after deformation, since that is what keeps the surface closed.

@@ -8,9 +8,19 @@
 	private Material mat;
 	
 	public int seed = 37823787;
+	[Tooltip("Build the same astroid every time from the seed above.")]
+	public bool useSeed = false;
+	
+	[Tooltip("Roughen the surface after the parts are merged.")]
+	public bool deformSurface = false;
+	[Tooltip("How far bumps stick out, as a fraction of the distance to the center.")]
+	[Range(0f, 2f)]
+	public float deformStrength = 0.3f;
+	[Tooltip("Detail of the bumps. Higher values give more and smaller bumps.")]
+	[Range(0.1f, 20f)]
+	public float deformScale = 3f;
 	
 	private List<Vector3> vertices = new List<Vector3>();
-	private List<Vector3> doneVerts = new List<Vector3>();
 	private Vector3 center;
 	
 
@@ -29,6 +39,11 @@
 	//creates a new astroid from spawn point
 	public void createRandomAstroid()
 	{
+		// The random generator is shared by the whole game, so a seeded run puts its state back
+		// after the last draw.
+		Random.State previousState = Random.state;
+		if(useSeed) { Random.InitState(seed); }
+		
 		//number of parts for this particular astroid
 		int parts = Random.Range(2, 5);
 	
@@ -55,7 +70,9 @@
 			astroidpart.transform.localScale = new Vector3(Random.Range(min_size-(xx*reduc),size-(xx*reduc)),Random.Range(min_size-(xx*reduc),size-(xx*reduc)),Random.Range(min_size-(xx*reduc),size-(xx*reduc)));
 			
 			//randomize rotation
-			astroidpart.transform.rotation = Random.rotation;
+			// Local like the placement and size, so a seeded shape does not depend on how this
+			// object is turned.
+			astroidpart.transform.localRotation = Random.rotation;
 		}
 		
 		// This also picks up this object's own MeshFilter, so its current mesh is merged together
@@ -76,6 +93,12 @@
 
         transform.GetComponent<MeshFilter>().mesh = new Mesh();
         transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, true, true);
+        
+        if(deformSurface) { deformAstroid(transform.GetComponent<MeshFilter>().mesh); }
+        
+        //that was the last random draw
+        if(useSeed) { Random.state = previousState; }
+        
         transform.gameObject.SetActive(true);
 		
 		transform.GetComponent<MeshRenderer>().material = ASTROID_material[0];
@@ -92,48 +115,41 @@
 		}
 	}
 	
-	//deforms the current mesh by pushing each distinct vertex away from the center
-	private void createRandomAstroid2()
+	//deforms the given mesh by pushing its vertices away from the center
+	private void deformAstroid(Mesh thisMesh)
 	{
-		Random.InitState(seed);
-		float noiseScale = Random.Range(0, 20);
+		// Random place in the noise field. It stays well above zero, because Perlin noise is
+		// mirrored there.
+		Vector3 noiseOffset = new Vector3(Random.Range(100f, 1000f),Random.Range(100f, 1000f),Random.Range(100f, 1000f));
 		
-		Mesh thisMesh = GetComponent<MeshFilter>().mesh;
+		// GetVertices replaces anything left in the list from an earlier astroid.
+		thisMesh.GetVertices(vertices);
 		
-		// Every access to Mesh.vertices returns a new array, so this loop copies the array on
-		// every pass.
-		for(int k = 0; k < thisMesh.vertices.Length; k++)
-		{
-			vertices.Add(thisMesh.vertices[k]);
-		}
-		
-		center = GetComponent<Renderer>().bounds.center;
+		// The mesh bounds are in local space like the vertices. Renderer bounds are in world space.
+		center = thisMesh.bounds.center;
 		
 		for(int i = 0; i < vertices.Count; i++)
 		{
-			bool done = false;
-			
-			for(int p = 0; p < doneVerts.Count; p++)
-			{
-				if(doneVerts[p] == vertices[i]) { done = true; }
-			}
-			
-			if(!done)
-			{
-				Vector3 vertex = vertices[i];
-				doneVerts.Add(vertex);
-				// Positions shared by several vertices, such as split normals, move together, so
-				// the surface does not tear.
-				Vector3 shiftVert = vertex + (vertex - center) * Mathf.PerlinNoise(i / noiseScale, i / noiseScale);
-				for(int j = 0; j < vertices.Count; j++)
-				{
-					if(vertices[j] == vertex) { vertices[j] = shiftVert; }
-				}
-			}
+			Vector3 outward = vertices[i] - center;
+			// The noise depends on the position only, so vertices that share a position, such as
+			// split normals, move together and the surface does not tear.
+			float noise = surfaceNoise(outward * deformScale + noiseOffset);
+			vertices[i] += outward * noise * deformStrength;
 		}
 		
 		thisMesh.SetVertices(vertices);
 		thisMesh.RecalculateBounds();
 		thisMesh.RecalculateNormals();
 	}
+	
+	//noise value for a point in space, roughly between 0 and 1
+	private float surfaceNoise(Vector3 point)
+	{
+		// Mathf.PerlinNoise is two-dimensional, so one sample per plane is averaged.
+		float xy = Mathf.PerlinNoise(point.x, point.y);
+		float yz = Mathf.PerlinNoise(point.y, point.z);
+		float zx = Mathf.PerlinNoise(point.z, point.x);
+		
+		return (xy + yz + zx) / 3f;
+	}
 }
